Creating or migrating the event tables runs with whatever page cache the connection happens to have. On a large event file, a step that rebuilds a table or an index touches far more pages than a small cache holds, so SQLite keeps writing pages out and reading them back, and start-up waits on it. Let this work use up to 64 MB of page cache. Never shrink a cache that is already larger. Afterwards the connection should have its earlier size again, unless a migration step chose its own. Opening an up-to-date database should cost nothing extra.

The expensive moment in this class is not the version check but the stretch that begins with Database.BeginTransaction(). Everything the creation and migration hooks do happens inside that one transaction, and on an event file that has been collecting for a long time it can mean rewriting whole tables or building indexes over them. The check itself is a single pragma read, so there is nothing worth winning there.

Today the transaction opens with no regard for the connection's page cache. Page size and journal mode are tuned just before it for an unversioned file, but cache_size is left at whatever the connection string or the library default gives. When a transaction dirties more pages than the cache can hold, SQLite has to spill them to disk before the commit and read some of them again later. Index builds suffer as well, because the memory SQLite allows its sorter is probably tied to the same setting.

Take a file with 4096-byte pages on a connection whose cache_size reads -2000. A negative value means kibibytes, so the cache is 2,048,000 bytes, or 500 pages. With the present lines the whole migration runs inside those 500 pages. With a 64 MB budget, 67,108,864 divided by 4096 gives 16384 pages, so the same work gets about thirty-two times the room, and the connection goes back to -2000 when it ends.

I want the larger cache only for the migration, not for the life of the connection. Raising it permanently would be simpler, but it would change the memory profile of a long-running process that probably spends its time on small inserts and reads. The migration is a short, heavy burst, and that is the only place where I can justify the memory. The cache is also a ceiling rather than an allocation, so a brand new, nearly empty file does not really take 64 MB.

I considered other pragmas. Relaxing synchronous would speed up writes too, but it trades durability, which is not mine to trade on stored events. Switching temp_store to memory is tempting for sorts, yet changing it drops existing temporary tables, and a subclass may own some. cache_size affects only memory use, touches nothing in the file and can be changed back freely, so it is the one I choose.

For the shape of the code, I use a small disposable scope stacked above the existing using for the transaction. Two using statements can share one block, so the body keeps its indentation and its flow. Disposal runs in reverse order, which is what I need: the transaction is finished and disposed first, and only then is the cache size put back, whether the hooks succeed or throw.

The scope has to open after SetPageSize and SetJournalModeWal. The page count is derived from the page size, and on a fresh file that size has just been set to 4096. On a populated file SQLite ignores the request, so I read PRAGMA page_size back rather than assume 4096. A file with 1024-byte pages and a cache of 2000 pages has 2,048,000 bytes to work with. The new calculation gives it 65536 pages, which is the same 64 MB budget.

I express the raised size in pages rather than as a negative kibibyte figure. Older SQLite libraries do not understand the negative form and would take it as a plain page count, so -65536 could mean 256 MB at 4096-byte pages. A positive count means the same thing everywhere. Reading still has to accept both forms, since the current value may be negative, and I compare the two in bytes using long arithmetic so that a very large setting does not overflow.

A connection that already has a generous cache must not lose it. With 4096-byte pages and cache_size at 40000, the cache is 163,840,000 bytes, well above the budget. GetMigrationCacheSize then returns 40000 unchanged, the constructor writes nothing, and Dispose returns at once. For that caller the migration runs exactly as it does now, apart from two extra pragma reads.

Subclasses are the other party to think about. SqliteEventStoreDatabaseOpenHelper overrides OnCreate, OnModify and OnCheck, and any such hook is free to issue its own pragmas. If one of the migration hooks sets cache_size today, that value survives the call, and blindly restoring the old one would undo it. So Dispose reads the size again and only resets it when it still equals the one the scope applied. Reading cache_size inside a hook will now show the raised value, which I state in the remarks on CreateOrMigrateTables.

Failure while restoring needs care because Dispose can run while an exception from a hook is on its way out. If the reset threw, it would replace the error that explains why the migration failed, and after a successful commit it would report a failure that never happened. So I skip the reset when the connection is no longer open, and I swallow a DbException there. The worst result is a connection that keeps a larger cache, which is harmless. That catch is what requires System.Data.Common.

Raising the size is not guarded in the same way. The version has been read on the same connection just before, so if a pragma fails at this point the database itself is in trouble, and the transaction would probably fail next anyway. In that case the constructor throws before any work starts and leaves nothing to clean up.

The branch for a database already at its target version stays outside all of this. It only calls OnCheck, without a transaction, and it is the path taken on nearly every start. Adding pragma calls there would make the common case slower for no gain. I extend the comment there so that nobody assumes OnCheck gets the larger cache too.

A test should use a small subclass over a real SQLite connection that records PRAGMA cache_size inside its hooks. It should pin 16384 inside the hook for a 4096-byte file starting at -2000, and -2000 after the call, both on success and when the hook throws, with the hook's own exception coming through. It should also pin that 40000 stays 40000 throughout, that a size set by the hook is still there afterwards, and that OnCheck sees the configured size.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Data.Common;
 	using System.Globalization;
 
 	using JaldeMex.HistorianConnector.Citect.Properties;
@@ -10,6 +11,10 @@
 	
 	public abstract class AbstractSqliteEventDatabaseOpenHelper
 	{
+		// Page cache allowed while the tables are created or migrated. It is a ceiling and not an
+		// allocation, so small databases never use that much.
+		private const int MigrationCacheBytes = 64 * 1024 * 1024;
+
 		private readonly int targetVersion;
 
 		protected AbstractSqliteEventDatabaseOpenHelper(IDbConnection database, int targetVersion)
@@ -29,6 +34,14 @@
 
 		protected IDbConnection Database { get; private set; }
 
+		/// <summary>
+		/// Brings the database to the target version, or runs the check when it is already there.
+		/// </summary>
+		/// <remarks>
+		/// While <see cref="OnCreate"/>, <see cref="OnUpgrade"/>, <see cref="OnDowngrade"/> and <see cref="OnModify"/> run,
+		/// the connection may have a larger page cache than it was configured with, so that rebuilding big tables stays in
+		/// memory. The earlier size is put back afterwards, unless one of them has set a size of its own.
+		/// </remarks>
 		public void CreateOrMigrateTables()
 		{
 			// Check the database version. Version 0 means there is no user-defined version information, which implies that the
@@ -46,6 +59,9 @@
 					SetJournalModeWal();
 				}
 				
+				// The cache is sized after the page size is settled, and put back only once the
+				// transaction has been disposed.
+				using (new MigrationCacheScope(this))
 				using (IDbTransaction transaction = Database.BeginTransaction())
 				{
 					try
@@ -88,7 +104,7 @@
 			else
 			{
 				// Runs only when the stored version already equals the target; no transaction is
-				// opened here.
+				// opened here, and the page cache keeps its configured size.
 				OnCheck();
 			}
 		}
@@ -156,6 +172,11 @@
 			Database.ExecuteSql(string.Format(CultureInfo.InvariantCulture, "PRAGMA user_version = {0}", version));
 		}
 
+		private int GetPageSize()
+		{
+			return Database.Scalar<int>("PRAGMA page_size;");
+		}
+
 		private void SetPageSize(int size)
 		{
 			ThrowHelper.ThrowIfArgumentOutOfRange(!IsValidPageSize(size), "size");
@@ -166,6 +187,74 @@
 		private void SetJournalModeWal()
 		{
 			Database.ExecuteSql("PRAGMA journal_mode = WAL");
+		}
+
+		private int GetCacheSize()
+		{
+			return Database.Scalar<int>("PRAGMA cache_size;");
+		}
+
+		private void SetCacheSize(int size)
+		{
+			Database.ExecuteSql(string.Format(CultureInfo.InvariantCulture, "PRAGMA cache_size = {0}", size));
+		}
+
+		private int GetMigrationCacheSize(int currentCacheSize)
+		{
+			// The page size is read back, since a populated file keeps the one it was created with.
+			int pageSize = GetPageSize();
+
+			// SQLite reports a positive cache size in pages and a negative one in kibibytes.
+			long currentBytes = currentCacheSize < 0
+				? -(long)currentCacheSize * 1024
+				: (long)currentCacheSize * pageSize;
+
+			// The result is in pages, because older SQLite versions do not know the negative form.
+			return currentBytes >= MigrationCacheBytes ? currentCacheSize : MigrationCacheBytes / pageSize;
+		}
+
+		/// <summary>
+		/// Enlarges the page cache of the connection until it is disposed.
+		/// </summary>
+		private sealed class MigrationCacheScope : IDisposable
+		{
+			private readonly AbstractSqliteEventDatabaseOpenHelper helper;
+			private readonly int originalCacheSize;
+			private readonly int migrationCacheSize;
+
+			public MigrationCacheScope(AbstractSqliteEventDatabaseOpenHelper helper)
+			{
+				this.helper = helper;
+				originalCacheSize = helper.GetCacheSize();
+				migrationCacheSize = helper.GetMigrationCacheSize(originalCacheSize);
+
+				if (migrationCacheSize != originalCacheSize)
+				{
+					helper.SetCacheSize(migrationCacheSize);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (migrationCacheSize == originalCacheSize || helper.Database.State != ConnectionState.Open)
+				{
+					return;
+				}
+
+				try
+				{
+					// A different size means that a subclass has chosen its own, which is kept.
+					if (helper.GetCacheSize() == migrationCacheSize)
+					{
+						helper.SetCacheSize(originalCacheSize);
+					}
+				}
+				catch (DbException)
+				{
+					// A cache that stays large is harmless. Throwing here would hide the error of
+					// a failed migration, or report a committed one as failed.
+				}
+			}
 		}
 	}
 }
